The place entries for record types 6 and 8 keep each destination in two separate lists: one decides whether it is unlocked, the other decides where a click goes. Only a comment promises that the two match. An id added to the first alone gives an entry that looks open and does nothing when clicked; added to the second alone, it can never be reached. Please make each of these destinations something that is stated once, with its unlock condition and its jump together. Which entries are open, where they lead and the activity popup sound must stay as they are.

For record types 6 and 8 the class answers two questions with two unrelated switches on function_id. CheckOpen asks whether the destination is unlocked, and JumptoOther or JumpRelicFuBen carries out the click. The ids 19 and 14 therefore appear twice for type 6, and 55, 56, 57, 58, 61 and 65 appear twice for type 8. Nothing in the language ties one list to the other.

The present code knows about this. A comment in JumpRelicFuBen says its ids match the type 8 cases in CheckOpen one for one, and the one in JumptoOther says its two ids are the only ones CheckOpen marks open for type 6. Both statements are true today, but they are promises that the next person has to keep by hand, in two methods that sit well apart.

When the promise breaks, it breaks quietly. If someone adds an id only to the CheckOpen switch, the entry is treated as open, the click reaches the jump method, no case matches and nothing happens. If someone adds it only to the jump method, the entry never counts as open, and by the summary on OnClickPlace a closed destination only shows an error tooltip. Neither mistake gives a compile error or an exception.

What I want is a shape in which half a destination cannot be written. A small private class, GoToRoute, holds two delegates, IsOpen and Jump, and its constructor requires both. The destinations then sit in one table, dic_route, so adding one means writing a single entry that already contains its unlock check and its jump.

I considered storing plain values, a feature and a window source, instead of delegates. That would suit the six type 8 destinations, which are each exactly one GetState call and one Goto call. It does not suit type 6: its two destinations are open unconditionally, and id 14 also plays Audio_Popup_Window before navigating. I would need an optional feature and an optional sound, with rules for when each is absent. Two delegates cover all eight destinations without special fields.

The other candidate is to leave the switches and have CheckOpen derive its answer from whether a jump exists. That does not work, because being known and being unlocked are different things. Id 56 always has a jump, yet it is open only when GetState(EFunctions.Pyramid) says so. The unlock condition has to be stated somewhere, and next to the jump is the natural place.

The table has to be keyed by type first and function_id second. A flat table keyed by function_id alone is shorter, since the eight ids happen not to collide, but it would change results. A record of type 6 with function_id 55 matches no case today. In a flat table it would find the digging destination and could become open. With the nested dictionaries, the group for type 6 holds only 19 and 14, so 55 is not found there.

Take a record of type 8 with function_id 56. Under the present lines CheckOpen assigns GetState(EFunctions.Pyramid), and a click on the open entry runs Goto with wstPyramidMapPanel. Under the new lines FindRoute returns the entry for 8 and 56, its IsOpen makes the same GetState call, and its Jump makes the same Goto call. Now take type 8 with function_id 60. Today no case matches, so isOpen keeps its starting value, probably false; with the table FindRoute returns null and isOpen is set to false explicitly.

Type 6 with function_id 14 is the one worth a second look, because it has a side effect and an order. Today the sound plays first and the activity panel is opened afterwards. The entry keeps those two statements in that order inside its Jump delegate. Id 19 has no sound today and gets none, so its delegate is a single Goto call with wstVipPanel.

The table is static and built once, so I have to be sure it does not freeze any game state. It does not: GlobalData.FunctionOpenVO and WindowQueueManager.Instance appear only inside delegate bodies, so they are read when IsOpen or Jump is called, not when the table is created. A feature unlocked later is therefore seen the next time CheckOpen runs, as it is now. The delegates capture nothing from an entry, so all entries can share one table safely.

In OnClickPlace the two types collapse into one case that finds the route and calls Jump. I do not test the result for null there. The summary says a closed destination only shows the tooltip, so this case should be reached only by an open entry, and for types 6 and 8 the flag can be true only when FindRoute has already returned a route for the same type and function_id. A silent null check would bring back the very dead click I am trying to rule out. In CheckOpen the null test does belong, because unknown ids are legitimate input there and mean closed.

I leave type 1 with JumpShop. It has the same split in principle, but its destinations probably need more than a check and a navigation, and it would have to be examined separately. Types 2, 3, 4, 5 and 7 work on target_id according to the summary, so a table keyed by function_id has nothing to offer them. The summary on OnClickPlace names the two methods that go away, so that sentence has to change too.

Nothing outside the class should notice. JumptoOther and JumpRelicFuBen are private, and so are the new class, table and lookup. I know that OutputGotoPanel attaches an OutputGoToItem to its new rows and that CardPropertyPanel holds a reference to one; both deal with the row component, whose members are not involved here. The serialized side is also untouched, since a private static readonly field is not something Unity stores in a prefab.

A test should pin the pairs down by value. For each of the six type 8 ids, turning on only the matching feature should open that entry and no other, and a click should request the matching window source. For type 6, ids 19 and 14 should be open with every feature off, and 14 should play the popup sound before the panel request. The negative cases matter just as much: type 6 with 55, type 8 with 19 and type 8 with 60 should all stay closed.

@@ -125,6 +125,60 @@
     /// </summary>
     private bool isOpen = false;
 
+    /// <summary>
+    /// One destination: the check that says whether it is unlocked, together with the jump that a
+    /// click on it makes.
+    /// </summary>
+    private class GoToRoute
+    {
+        public readonly System.Func<bool> IsOpen;
+        public readonly System.Action Jump;
+
+        public GoToRoute(System.Func<bool> isOpen, System.Action jump)
+        {
+            IsOpen = isOpen;
+            Jump = jump;
+        }
+    }
+
+    /// <summary>
+    /// Destinations of record types 6 and 8, keyed by type and then by function_id. CheckOpen and
+    /// OnClickPlace both read this table, so a new destination is added here only.
+    /// </summary>
+    private static readonly Dictionary<int, Dictionary<int, GoToRoute>> dic_route = new Dictionary<int, Dictionary<int, GoToRoute>>
+    {
+        // 跳转VIP 活动
+        { 6, new Dictionary<int, GoToRoute>
+            {
+                { 19, new GoToRoute(() => true,
+                    () => WindowQueueManager.Instance.Goto(WindowSourceType.wstVipPanel)) },
+                { 14, new GoToRoute(() => true,
+                    () =>
+                    {
+                        AudioManager.Play(AudioEnum.Audio_Popup_Window);
+                        WindowQueueManager.Instance.Goto(WindowSourceType.wstActivityPanel);
+                    }) },
+            }
+        },
+        // 突破副本
+        { 8, new Dictionary<int, GoToRoute>
+            {
+                { 55, new GoToRoute(() => GlobalData.FunctionOpenVO.GetState(EFunctions.ScoopDiamond), //挖宝
+                    () => WindowQueueManager.Instance.Goto(WindowSourceType.wstScoopDiamondPanel)) },
+                { 56, new GoToRoute(() => GlobalData.FunctionOpenVO.GetState(EFunctions.Pyramid), //金字塔
+                    () => WindowQueueManager.Instance.Goto(WindowSourceType.wstPyramidMapPanel)) },
+                { 57, new GoToRoute(() => GlobalData.FunctionOpenVO.GetState(EFunctions.Colosseum), //竞技场
+                    () => WindowQueueManager.Instance.Goto(WindowSourceType.wstColosseumPanel)) },
+                { 58, new GoToRoute(() => GlobalData.FunctionOpenVO.GetState(EFunctions.Escort), //护送
+                    () => WindowQueueManager.Instance.Goto(WindowSourceType.wstEscortPanel)) },
+                { 61, new GoToRoute(() => GlobalData.FunctionOpenVO.GetState(EFunctions.VipShop), //vip商城
+                    () => WindowQueueManager.Instance.Goto(WindowSourceType.wstVipShopPanel)) },
+                { 65, new GoToRoute(() => GlobalData.FunctionOpenVO.GetState(EFunctions.CruciataShadow), //黑暗神殿
+                    () => WindowQueueManager.Instance.Goto(WindowSourceType.wstCruciataShadowPanel)) },
+            }
+        },
+    };
+
     void Awake()
     {
         spriteIcon = transform.Find("Sprite_Icon").GetComponent<UISprite>();
@@ -141,7 +195,7 @@
 
     /// <summary>
     /// A closed destination only shows an error tooltip. Otherwise record type 1 goes to JumpShop,
-    /// 6 to JumptoOther and 8 to JumpRelicFuBen, each keyed by function_id. Types 2, 3, 4, 5 and 7
+    /// 6 and 8 make the jump of their route, each keyed by function_id. Types 2, 3, 4, 5 and 7
     /// open a city, fort or sail target taken from target_id. Any other type does nothing.
     /// </summary>
     void OnClickPlace(GameObject go)
@@ -196,8 +250,11 @@
                 }
                 break;
             case 6:
-                {
-                    JumptoOther(functionId);
+            case 8:
+                {
+                    // Only an open entry gets here, and CheckOpen opens these types only when
+                    // they have a route, so the lookup always finds one.
+                    FindRoute(gotoData).Jump();
                 }
                 break;
             case 7:
@@ -206,9 +263,6 @@
                     BigSailPanel panel = WindowStack.Instance.GetWindow(WindowResId.BigSailPanel) as BigSailPanel;
                     panel.EnterSpecialPoint(gotoData.target_id);
                 }
-                break;
-            case 8:
-                JumpRelicFuBen(functionId);
                 break;
         }
     }
@@ -256,49 +310,18 @@
         }
     }
     /// <summary>
-    /// @ 跳转VIP 活动
-    /// </summary>
-    private void JumptoOther(int tmpName)
-    {
-        // function_id 19 opens the VIP panel and 14 opens the activity panel with a popup sound;
-        // these are the only two ids that CheckOpen marks open for type 6.
-        switch (tmpName)
-        {
-            case 19:
-                WindowQueueManager.Instance.Goto(WindowSourceType.wstVipPanel);
-                break;
-            case 14:
-                AudioManager.Play(AudioEnum.Audio_Popup_Window);
-                WindowQueueManager.Instance.Goto(WindowSourceType.wstActivityPanel);
-                break;
-        }
-    }
-    //突破副本
-    private void JumpRelicFuBen(int jumpId)
-    {
-        // The ids here match the type 8 cases in CheckOpen one for one, so every id that can be
-        // open has a jump.
-        switch (jumpId)
-        {
-            case 55://挖宝
-                WindowQueueManager.Instance.Goto(WindowSourceType.wstScoopDiamondPanel);
-                break;
-            case 56://金字塔
-                WindowQueueManager.Instance.Goto(WindowSourceType.wstPyramidMapPanel);
-                break;
-            case 57://竞技场
-                WindowQueueManager.Instance.Goto(WindowSourceType.wstColosseumPanel);
-                break;
-            case 58://护送
-                WindowQueueManager.Instance.Goto(WindowSourceType.wstEscortPanel);
-                break;
-            case 61://vip商城
-                WindowQueueManager.Instance.Goto(WindowSourceType.wstVipShopPanel);
-                break;
-            case 65://黑暗神殿
-                WindowQueueManager.Instance.Goto(WindowSourceType.wstCruciataShadowPanel);
-                break;
-        }
+    /// Returns the route for the record's type and function_id, or null when dic_route has none.
+    /// </summary>
+    private static GoToRoute FindRoute(Output_gotoData mData)
+    {
+        Dictionary<int, GoToRoute> routes;
+        GoToRoute route;
+        if (dic_route.TryGetValue(mData.type, out routes)
+            && routes.TryGetValue(mData.function_id, out route))
+        {
+            return route;
+        }
+        return null;
     }
 
     /// <summary>
@@ -382,41 +405,15 @@
                 isOpen = fortData.state != FortState.closed;
                 break;
             case 6:
-                switch (functionId)
-                {
-                    case 19:
-                    case 14:
-                        isOpen = true;
-                        break;
-                }
+            case 8:
+                // An id without a route is unknown and stays closed.
+                GoToRoute route = FindRoute(mData);
+                isOpen = route != null && route.IsOpen();
                 break;
             case 7:
                 isOpen = GlobalData.FunctionOpenVO.GetState(EFunctions.BigSail)
                     && GlobalData.BigSailVO.isPass(mData.target_id);
                 break;
-            case 8:
-                switch (functionId)
-                {
-                    case 55:
-                        isOpen = GlobalData.FunctionOpenVO.GetState(EFunctions.ScoopDiamond);
-                        break;
-                    case 56:
-                        isOpen = GlobalData.FunctionOpenVO.GetState(EFunctions.Pyramid);
-                        break;
-                    case 57:
-                        isOpen = GlobalData.FunctionOpenVO.GetState(EFunctions.Colosseum);
-                        break;
-                    case 58:
-                        isOpen = GlobalData.FunctionOpenVO.GetState(EFunctions.Escort);
-                        break;
-                    case 61:
-                        isOpen = GlobalData.FunctionOpenVO.GetState(EFunctions.VipShop);
-                        break;
-                    case 65:
-                        isOpen = GlobalData.FunctionOpenVO.GetState(EFunctions.CruciataShadow);
-                        break;
-                }
-                break;
         }
         return isOpen;
     }
